The camera editor loses refreshes. When the host reports a data change while game data is being changed, the camera refresh is skipped and never tried again. A deferred refresh that meets a game-data change at activation is also thrown away. The other notifications (selection, control points, control point selection, scrub progress) reach the control even in the middle of a change, and they can arrive ahead of a proxy refresh that was skipped.

While game data is changing, every notification should be held back. Once the change is over, the held-back notifications should be passed on in a consistent order. Nothing should be dropped, so the editor never shows a stale camera.

Today the editor has one piece of deferral state, the bool m_bPendingExternalUpdate. OnDataChangedExternally(false) sets it, and OnHostWindowActivated consumes it. That method's own comment admits the weakness. If game data is being changed at activation, the refresh is skipped and the flag is cleared anyway, so the refresh is dropped and never retried. The immediate path has the same gap. OnDataChangedExternally(true) checks IsChangingGameData and, if a change is in progress, records nothing at all. Its doc comment says so plainly: "in which case nothing is recorded".

Take a concrete run. OnDataChangedExternally(false) arrives, so the flag becomes true. The host window is then activated while IsChangingGameData() returns true. The inner condition is false, so no proxy is built, and then m_bPendingExternalUpdate is set to false. After that point nothing in the object remembers that the camera is stale. The editor keeps the proxy it had before the data change until some unrelated selection change happens to rebuild it.

A second problem is ordering. The camera selection, control points, control point selection and scrub progress notifications are all forwarded from the factory. Each of them goes straight to the control with only a null check; none of them looks at IsChangingGameData. Suppose a proxy refresh was skipped because game data was changing, and a control-points notification follows. The control is told about new control points while it still holds the proxy built before the change. The proxy refresh is the one notification the code already guards against game-data changes. The others probably make the control read camera data through that same proxy, so forwarding them mid-change is just as questionable. Skipping one and forwarding the rest is the worst mix.

My plan is to replace the single bool with a small set of pending notifications. It is a private [Flags] enum PendingRefresh with CameraProxy, ControlPoints, ControlPointSelection and ScrubProgress, stored in m_pendingRefresh. The order of declaration is also the replay order. The camera proxy always comes first, so by the time the control hears about control points or scrubbing it already holds a proxy built from the current editor mode. A flag set, rather than a queue of calls, is the right shape here. Every notification is idempotent: telling the control twice that control points changed carries no more information than telling it once. Coalescing therefore loses nothing and keeps the state bounded.

Three private helpers carry the logic. CanRefreshNow is true when the control exists and no game data change is in progress. RequestRefresh is what every public notification now calls. It drops the notification if there is no control yet, exactly as today. Otherwise it adds the flag and, unless game data is changing, replays everything pending. ApplyPendingRefresh copies the set, clears the field, and then forwards each pending notification in order. Clearing before forwarding matters for re-entrancy. If the control's handler for a new proxy causes the host to raise another notification, that call records its flag afresh and replays it. Nothing is lost and nothing is replayed twice from the stale copy.

I keep m_bPendingExternalUpdate rather than folding it into the new set. Its meaning differs: OnDataChangedExternally(false) asks for the refresh to wait for the next activation, and the native helpers and exported functions both call it that way. If it went straight into m_pendingRefresh, the very next scrub or selection notification would rebuild the proxy early. That would defeat the deferral the host asked for. So activation keeps consuming the bool as before. Instead of dropping it, activation now moves it into m_pendingRefresh as CameraProxy and then replays the set if CanRefreshNow allows. If game data is still changing, the refresh simply stays pending. The bool's doc comment, "cleared by the next OnHostWindowActivated", remains true.

Applying the two examples to the new lines gives this. With the flag true and a game-data change in progress at activation, m_pendingRefresh becomes CameraProxy and nothing is replayed. The next notification that arrives with no change in progress replays it; for instance, OnScrubProgressChangedExternally makes the set CameraProxy|ScrubProgress. The control first receives a new proxy and then the scrub notification. The same goes for OnDataChangedExternally(true) during a change: it now leaves CameraProxy pending instead of doing nothing. A later OnControlPointsChangedExternally outside the change first installs the fresh proxy and then forwards the control-points notification.

CreateControl needs care. It used to end by calling OnCameraSelectionChangedExternally, which had no game-data check, so the first proxy was always installed. If it went through RequestRefresh, a control created during a game-data change would start with no proxy at all, contrary to the comment that it never shows an empty camera. So CreateControl sets m_control.CameraProxy directly, unconditionally as before, and resets m_pendingRefresh. The fresh proxy already reflects anything recorded earlier. I extend the comment to say the first proxy does not wait for a game data change to end.

The proxy construction is duplicated today, once in OnCameraSelectionChangedExternally and once in the private CameraProxy getter. Once every replacement goes through ApplyPendingRefresh, the getter is the single place that builds a proxy, so the duplicate disappears. I update the getter's doc comment, which described it as mirroring the public method. RefreshAfterDataChangedExternally keeps its name and becomes a one-line request for a CameraProxy refresh. Its old body was the same check-and-refresh pattern that loses the refresh during a change.

There are several caller-visible differences, and the task has to own them. First, OnCameraSelectionChangedExternally no longer builds a new proxy immediately while game data is being changed; it defers to the next opportunity. Second, the three control and scrub notifications are held back during a change too. Third, OnDataChangedExternally(true) during a change now leaves a pending refresh instead of nothing. Fourth, a refresh skipped at activation is kept. The public signatures all stay as they are, so every existing call compiles and behaves identically outside game-data changes. Resizing, window-handle lookup, deactivation, the message hook and disposal are untouched.

One limitation remains. The object is not told when a game-data change ends, so held-back notifications wait for the next notification or activation. That is the same trigger the deferred flag already relies on. It is much better than losing them, and the host probably raises notifications after finishing such a change anyway. I leave a public flush entry point for later, once the host can call it.

Several comments would become false and need mending. The file header now mentions the held-back notifications. The m_control field comment says the On... methods check it directly or through RequestRefresh. The activation comment no longer says the refresh is dropped. The OnDataChangedExternally doc describes the kept refresh. The OnCameraSelectionChangedExternally doc mentions the deferral.

A test should pin down several behaviours with IsChangingGameData stubbed. During a change, a sequence of notifications reaches the control as nothing. After the change, the next notification yields exactly one proxy replacement followed by the other pending notifications, in declaration order. A deferred update combined with activation during a change survives to the next activation. Notifications before CreateControl still have no effect, and CreateControl installs a proxy even during a change.

@@ -1,10 +1,12 @@
 /*
  * Hosts a WPF camera editor control as a child window of a native host panel and passes the host's
  * notifications (activation, resizing, selection and data changes) on to it. CreateControl must
- * run first: until then the control is null and every notification does nothing. A data change
- * either refreshes the control at once, by giving it a new camera proxy built from the current
- * editor mode, or sets a pending flag that the next host activation acts on. CreateControl also
- * allocates a native callback handler, which Dispose_Native releases.
+ * run first: until then the control is null and every notification does nothing. Notifications
+ * that change what the control shows are held back while game data is being changed, and are
+ * replayed in a fixed order by the next notification or host activation that finds no change in
+ * progress. A data change either refreshes the control at once, by giving it a new camera proxy
+ * built from the current editor mode, or sets a pending flag that the next host activation acts
+ * on. CreateControl also allocates a native callback handler, which Dispose_Native releases.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,7 +20,23 @@
 	internal partial class NTCameraEditor : IDisposable
 	{
 		/// <summary>
-		/// Null until CreateControl; every On... method checks it before doing anything.
+		/// Kinds of notification that can be held back until they can be passed to the control.
+		/// ApplyPendingRefresh replays them in the order declared here, so a new camera proxy is
+		/// always in place before the control is told about control points or scrubbing.
+		/// </summary>
+		[Flags]
+		enum PendingRefresh
+		{
+			None = 0,
+			CameraProxy = 0x1,
+			ControlPoints = 0x2,
+			ControlPointSelection = 0x4,
+			ScrubProgress = 0x8,
+		}
+
+		/// <summary>
+		/// Null until CreateControl; every On... method checks it, directly or through
+		/// RequestRefresh, before doing anything.
 		/// </summary>
 		JalraRia.SybeRel.CameraEditor.CameraEditorControl m_control;
 		HwndSource m_hwndSource;
@@ -37,6 +55,12 @@
 		/// Set by OnDataChangedExternally(false) and cleared by the next OnHostWindowActivated.
 		/// </summary>
 		bool m_bPendingExternalUpdate = false;
+		/// <summary>
+		/// Notifications that could not be passed on because game data was being changed. Only
+		/// ApplyPendingRefresh clears it, after taking its contents; CreateControl resets it because
+		/// a new control starts from the current camera anyway.
+		/// </summary>
+		PendingRefresh m_pendingRefresh = PendingRefresh.None;
 
 		public unsafe NTCameraEditor()
 		{
@@ -68,8 +92,10 @@
 			Module1.ConstructCameraEditorCallbackHandler( m_externalCallbackHandler );
 
 			// Gives the control its first camera proxy straight away, so it never shows an empty
-			// camera.
-			this.OnCameraSelectionChangedExternally();
+			// camera. This does not wait for a game data change to end, and anything recorded
+			// before the control existed is dropped because the new proxy already reflects it.
+			m_control.CameraProxy = this.CameraProxy;
+			m_pendingRefresh = PendingRefresh.None;
 		}
 
 		unsafe void Dispose_Native()
@@ -112,16 +138,18 @@
 				m_control.Focus();
 			}
 
-			// A deferred update is applied here, unless game data is being changed. The flag is
-			// cleared in both cases, so a skipped refresh is dropped and not retried.
+			// A deferred update joins the notifications held back during a game data change. All
+			// of them are replayed here unless game data is still being changed; then they stay
+			// pending for the next notification or activation instead of being dropped.
 			if( m_bPendingExternalUpdate )
 			{
-				if( ( m_control != null ) && !NTUtils.IsChangingGameData() )
-				{
-					this.OnCameraSelectionChangedExternally();
-				}
-
+				m_pendingRefresh |= PendingRefresh.CameraProxy;
 				m_bPendingExternalUpdate = false;
+			}
+
+			if( ( m_pendingRefresh != PendingRefresh.None ) && CanRefreshNow() )
+			{
+				ApplyPendingRefresh();
 			}
 		}
 
@@ -154,77 +182,120 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new proxy from the current editor mode's camera and replaces the
-		/// control's proxy with it.
+		/// Builds a new proxy from the current editor mode's camera and replaces the control's
+		/// proxy with it. While game data is being changed the replacement is held back and made
+		/// by the next notification or activation that finds no change in progress.
 		/// </summary>
 		public unsafe void OnCameraSelectionChangedExternally()
 		{
-			if( m_control != null )
-			{
-				JalraRia.SybeRel.CameraEditor.ICamMappableProxy proxy = new NTCamMappableProxy( StaticValues.GetCameraMode( StaticValues.GEditorModeTools() ) );
-				m_control.CameraProxy = proxy;
-			}
+			RequestRefresh( PendingRefresh.CameraProxy );
 		}
 
 		public void OnControlPointsChangedExternally()
 		{
-			if( m_control != null )
+			RequestRefresh( PendingRefresh.ControlPoints );
+		}
+
+		public void OnControlPointSelectionChangedExternally()
+		{
+			RequestRefresh( PendingRefresh.ControlPointSelection );
+		}
+
+		public void OnScrubProgressChangedExternally()
+		{
+			RequestRefresh( PendingRefresh.ScrubProgress );
+		}
+
+		/// <summary>
+		/// With true, refreshes now, or keeps the refresh pending while game data is being
+		/// changed. With false, only marks the update as pending for the next activation.
+		/// </summary>
+		public void OnDataChangedExternally( bool updateImmediately )
+		{
+			if( updateImmediately )
+			{
+				RequestRefresh( PendingRefresh.CameraProxy );
+			}
+			else
+			{
+				m_bPendingExternalUpdate = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new proxy from the current editor mode's camera on every get. Every replacement
+		/// of the control's proxy goes through here.
+		/// </summary>
+		unsafe JalraRia.SybeRel.CameraEditor.ICamMappableProxy CameraProxy
+		{
+			get
+			{
+				return new NTCamMappableProxy( StaticValues.GetCameraMode( StaticValues.GEditorModeTools() ) );
+			}
+		}
+
+		void RefreshAfterDataChangedExternally()
+		{
+			RequestRefresh( PendingRefresh.CameraProxy );
+		}
+
+		/// <summary>
+		/// True when notifications can reach the control: it exists and no game data change is in
+		/// progress.
+		/// </summary>
+		bool CanRefreshNow()
+		{
+			return ( m_control != null ) && !NTUtils.IsChangingGameData();
+		}
+
+		/// <summary>
+		/// Records the notification and, when possible, replays it together with everything held
+		/// back earlier. Before CreateControl the notification is dropped, as the first proxy is
+		/// built there anyway.
+		/// </summary>
+		void RequestRefresh( PendingRefresh refresh )
+		{
+			if( m_control == null )
+			{
+				return;
+			}
+
+			m_pendingRefresh |= refresh;
+			if( !NTUtils.IsChangingGameData() )
+			{
+				ApplyPendingRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Passes every pending notification to the control in the order PendingRefresh declares.
+		/// Callers make sure the control exists.
+		/// </summary>
+		void ApplyPendingRefresh()
+		{
+			// The set is taken and cleared first, so a notification raised while the control
+			// handles one of these is recorded afresh instead of being lost or replayed twice.
+			PendingRefresh pending = m_pendingRefresh;
+			m_pendingRefresh = PendingRefresh.None;
+
+			if( ( pending & PendingRefresh.CameraProxy ) != PendingRefresh.None )
+			{
+				m_control.CameraProxy = this.CameraProxy;
+			}
+
+			if( ( pending & PendingRefresh.ControlPoints ) != PendingRefresh.None )
 			{
 				m_control.OnControlPointsChangedExternally();
 			}
-		}
-
-		public void OnControlPointSelectionChangedExternally()
-		{
-			if( m_control != null )
+
+			if( ( pending & PendingRefresh.ControlPointSelection ) != PendingRefresh.None )
 			{
 				m_control.OnControlPointSelectionChangedExternally();
 			}
-		}
-
-		public void OnScrubProgressChangedExternally()
-		{
-			if( m_control != null )
+
+			if( ( pending & PendingRefresh.ScrubProgress ) != PendingRefresh.None )
 			{
 				m_control.OnScrubProgressChangedExternally();
-			}
-		}
-
-		/// <summary>
-		/// With true, refreshes now unless game data is being changed, in which case nothing is
-		/// recorded. With false, only marks the update as pending for the next activation.
-		/// </summary>
-		public void OnDataChangedExternally( bool updateImmediately )
-		{
-			if( updateImmediately )
-			{
-				if( ( m_control != null ) && !NTUtils.IsChangingGameData() )
-				{
-					this.OnCameraSelectionChangedExternally();
-				}
-			}
-			else
-			{
-				m_bPendingExternalUpdate = true;
-			}
-		}
-
-		/// <summary>
-		/// Builds a new proxy on every get, in the same way as OnCameraSelectionChangedExternally.
-		/// </summary>
-		unsafe JalraRia.SybeRel.CameraEditor.ICamMappableProxy CameraProxy
-		{
-			get
-			{
-				return new NTCamMappableProxy( StaticValues.GetCameraMode( StaticValues.GEditorModeTools() ) );
-			}
-		}
-
-		void RefreshAfterDataChangedExternally()
-		{
-			if( ( m_control != null ) && !NTUtils.IsChangingGameData() )
-			{
-				this.OnCameraSelectionChangedExternally();
 			}
 		}
 
